The set of MessageID/Command pairs that need an action on ack is fixed inside this class. Adding a pair, such as one for a new feature module, means editing and rebuilding the handler. There is no way to supply extra pairs from where the message router's services are set up.

It should be possible to pass further pairs when the list is built. They add to the built-in pairs and never replace them. A pair that is already listed should have no effect. An incomplete pair should be rejected at construction rather than quietly matching the wrong messages. The default setup must behave exactly as it does now.

The class keeps a private list of CommandMapping pairs and fills it once in its parameterless constructor. CheckForActionNeeded then reports whether a message's MessageHeader.MessageID and Command match one of those pairs exactly. The match is case-sensitive and must hold on both fields. The list is closed: the only way to make, say, Migration/Pause require an ack is to add another line in the constructor. The router registers the class as a singleton behind IAckActionRequired, so each process gets one list.

I want a second constructor that takes an IEnumerable<CommandMapping> of extra pairs and chains to the existing one with : this(). The built-in pairs are always present, and the extra ones are appended after them. I prefer this over a public add method. The class comment promises that the list never changes after construction, and a singleton that other code can mutate at runtime would break that promise. It would also open the door to races while messages are being checked. Taking the pairs once at construction keeps the list effectively immutable.

The constructor with a sequence parameter also fits the container well. The registration passes only the two types. The default container picks the constructor with the most parameters it can satisfy, and an IEnumerable<T> can always be satisfied, even as an empty sequence. So with today's registration the new constructor is probably the one chosen, and it receives nothing extra. The resulting list is the same as before. Anyone who registers CommandMapping instances as services gets them added without touching this class. That container behaviour is something I should confirm with a quick resolve in a test rather than assume.

Validation matters because of a detail in CheckForActionNeeded. Its comment says that a null MessageID or Command matches no entry. That is only true because no built-in entry has a null field. If someone supplied a mapping with a null Command, a message whose Command is null would suddenly match it, since null == null holds for strings. So the new constructor throws an ArgumentException for a null mapping or one with a null or empty MessageID or Command. That keeps the comment true, and I extend the comment to say that supplied pairs are checked. Empty strings are rejected too, because a pair with an empty id is almost certainly a configuration mistake. A null sequence gets an ArgumentNullException, which only matters for callers that construct the class by hand.

Duplicates are skipped rather than rejected. Passing a pair that is already built in, such as Migration/Start, is harmless, and failing startup over it would be unfriendly. I check with List.Exists, using the same exact, case-sensitive comparison the lookup uses, so "migration"/"start" counts as a new pair. That is consistent with the lookup: such a pair then matches only messages carrying exactly that casing. I copy each accepted mapping into a new CommandMapping instead of storing the caller's instance. CommandMapping has settable properties, and the caller could otherwise change a field after construction and alter what the singleton reports.

Two examples show the effect. Today a message with MessageID "Migration" and Command "Pause" returns false, and there is no way to change that short of editing the class. With a mapping Migration/Pause passed in, the same message returns true, while Migration/Start still returns true as before. If Migration/Start itself is passed in, nothing is appended, and the answers for every message stay the same. A mapping with MessageID "Backup" and Command null throws at construction instead of making null-command messages match.

I also touch the comments. The class summary gains a sentence saying extra pairs can be supplied at construction and that they are added to the built-in pairs and never replace them. The note in the first constructor says a new command for an existing id needs its own entry. It should mention that the entry may also be passed in, rather than added only in that constructor body.

Tests should pin several things. The parameterless constructor and the new one with an empty sequence give identical answers for a sample of listed and unlisted pairs. A supplied pair becomes matchable while built-in pairs keep matching. A duplicate leaves behaviour unchanged. A case variant is treated as distinct. Null and empty fields throw ArgumentException, and a null sequence throws ArgumentNullException. Mutating a supplied mapping after construction must not change the result.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A fixed set of MessageID/Command pairs; CheckForActionNeeded reports whether a message's
     /// pair is one of them. The list is filled once in the constructor and never changed
-    /// afterwards.
+    /// afterwards. Further pairs can be supplied at construction; they are added to the
+    /// built-in pairs and never replace them.
     /// </summary>
     internal class AckActionRequiredList: IAckActionRequired
     {
@@ -21,7 +22,8 @@
         {
             // Each entry is a pair, not an id: Migration is listed three times, for Start, Stop
             // and Cancel, so Migration/Pause is not in the set. A new command for an existing id
-            // needs an entry of its own.
+            // needs an entry of its own, either here or passed to the constructor that takes
+            // additional mappings.
             this.ackActionRequired.Add(new CommandMapping { MessageID = "Terminate", Command = "ShutDownSRE" });
             this.ackActionRequired.Add(new CommandMapping { MessageID = "PrepStep", Command = "Scan" });
             this.ackActionRequired.Add(new CommandMapping { MessageID = "CleanFiles", Command = "Scan" });
@@ -56,6 +58,32 @@
         }
 
         /// <summary>
+        /// Construct for ActionRequired with additional pairs on top of the built-in list.
+        /// </summary>
+        /// <param name="additionalMappings">Further MessageID/Command pairs that require an ack.
+        /// Pairs already in the list, compared exactly and case-sensitively, are ignored.</param>
+        /// <exception cref="ArgumentNullException">additionalMappings is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null or has a null or empty MessageID or Command.</exception>
+        public AckActionRequiredList(IEnumerable<CommandMapping> additionalMappings)
+            : this()
+        {
+            ArgumentNullException.ThrowIfNull(additionalMappings);
+
+            foreach (CommandMapping mapping in additionalMappings)
+            {
+                if (mapping is null || string.IsNullOrEmpty(mapping.MessageID) || string.IsNullOrEmpty(mapping.Command))
+                {
+                    throw new ArgumentException("Each additional mapping needs a MessageID and a Command.", nameof(additionalMappings));
+                }
+
+                if (!this.ackActionRequired.Exists(item => item.MessageID == mapping.MessageID && item.Command == mapping.Command))
+                {
+                    this.ackActionRequired.Add(new CommandMapping { MessageID = mapping.MessageID, Command = mapping.Command });
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks for the Action required for ack.
         /// </summary>
         /// <param name="message">The message To be processed for AckRequired.</param>
@@ -64,7 +92,8 @@
         {
             // Both fields must match exactly and case-sensitively: "migration"/"start" returns
             // false. The message and its MessageHeader must not be null; a null MessageID or
-            // Command matches no entry.
+            // Command matches no entry, since supplied pairs with a null or empty field are
+            // rejected at construction.
             if (ackActionRequired.FirstOrDefault(item => item.MessageID == message.MessageHeader.MessageID && item.Command == message.MessageHeader.Command) is null)
             {
                 return false;
